When gold changes through a purchase, reward or spend, the top-bar gold label jumps straight to the new number. That makes gains and costs easy to miss. The label should count smoothly from the value it shows to the new balance, taking a short time that designers can set per bar. The saved balance and the checks against it must stay exactly as they are.

`UpdateTxtGold` takes `roll` and `up` arguments but ignores both. It reloads `GoldInapp.gold` from the `Gold` pref and writes that number straight into `txtGold`. Both `UpdateGold` overloads already call it with `roll` set to true and the delta as `up`, so callers already ask for an animated update. For example, `UpdateGold(-1000, SpendGold.ItemInGame)` from the in-game item button asks for one, and the label simply snaps. `DG.Tweening` is imported, yet nothing in the class uses it, so a DOTween counter is the natural tool here.

I will let `UpdateTxtGold` honour `roll`. It still reloads `GoldInapp.gold` first, so `CheckGold` and every other reader of the static see the final balance at once. Only the text lags behind.

The label needs a start value. I considered deriving it as the new balance minus `up`. That breaks under the clamp in `UpdateGold`: with 200 stored and `up` of -300, the balance is clamped to 0, and 0 minus -300 gives 300, which the label never showed. So I will keep a private `goldShown` that tracks what the label displays, and tween from that. If a second change arrives mid-roll, the running tween is killed without completing, so `goldShown` holds the intermediate number and the next roll continues smoothly from it. The tween uses `SetUpdate(true)` so the count still runs while time is scaled to zero behind a dialog.

The roll is skipped, and the text set at once, in several cases:
- `roll` is false, as on `OnEnable`.
- `up` is zero.
- The new public `goldRollDuration` is zero or less. This gives designers an off switch.
- The object is inactive in the hierarchy.

A tween still running when the bar is disabled would otherwise keep writing to the label, or fail after the object is destroyed on a scene change. A new `OnDisable` therefore kills it with completion, so the label lands on the final value first. Tween completion clears the stored reference, so `OnDisable` never kills a finished tween twice. An instance with `notUpdate` set never runs the initial non-rolling update, so its first roll would start from 0. That is acceptable for a bar that opts out of updates.

With the current code and the defaults, if the label shows 500 and `UpdateGold(1000, CollectGold.LoginFB)` runs, the label reads 1500 immediately. With the new code it counts from 500 to 1500 over 0.5 seconds, while `GoldInapp.gold` and the pref are both 1500 immediately. With 200 shown and -300 spent, it counts down from 200 to 0.

The comment in `UpdateGold` that says `UpdateTxtGold` ignores its arguments becomes false, so I will reword it. A test should pin down three things. After any `UpdateGold` call, `CheckGold` reflects the new balance at once. The label text equals the balance once the duration has passed or the object is disabled. A duration of 0 gives the old immediate behaviour.

@@ -46,6 +46,21 @@
 	/// </summary>
 	private int idShowGold;
 	private int idShowCrystal = 3;
+	/// <summary>
+	/// Seconds the gold label takes to count to a new balance after UpdateGold. Zero or less shows
+	/// the new balance at once.
+	/// </summary>
+	public float goldRollDuration = 0.5f;
+	private int goldShown;
+	private Tween goldRollTween;
+	private void OnDisable()
+	{
+		if (this.goldRollTween != null)
+		{
+			this.goldRollTween.Kill(true);
+			this.goldRollTween = null;
+		}
+	}
 	private void OnEnable()
 	{
 		if (!this.notUpdate)
@@ -166,10 +181,30 @@
 	public void UpdateTxtGold(bool roll = false, int up = 0)
 	{
 		GoldInapp.gold = PlayerPrefs.GetInt("Gold", 0);
-		if (this.txtGold != null)
-		{
+		if (this.txtGold == null)
+		{
+			return;
+		}
+		if (this.goldRollTween != null)
+		{
+			this.goldRollTween.Kill(false);
+			this.goldRollTween = null;
+		}
+		// Only a real change on an active label rolls; everything else is shown at once.
+		if (!roll || up == 0 || this.goldRollDuration <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			this.goldShown = GoldInapp.gold;
 			this.txtGold.text = GoldInapp.gold + string.Empty;
-		}
+			return;
+		}
+		this.goldRollTween = DOTween.To(() => this.goldShown, delegate(int value)
+		{
+			this.goldShown = value;
+			this.txtGold.text = value + string.Empty;
+		}, GoldInapp.gold, this.goldRollDuration).SetUpdate(true).OnComplete(delegate
+		{
+			this.goldRollTween = null;
+		});
 	}
 	public void UpdateGold(int up, SpendGold spendGold)
 	{
@@ -182,8 +217,8 @@
 			GoldInapp.gold = 0;
 		}
 		PlayerPrefs.SetInt("Gold", GoldInapp.gold);
-		// UpdateTxtGold rereads prefs, so the label matches the value just saved; it ignores its
-		// roll and up arguments.
+		// UpdateTxtGold rereads prefs, so the label ends on the value just saved; with roll set
+		// and a nonzero up it counts there from the value currently shown.
 		this.UpdateTxtGold(true, up);
 		Singleton<AnalysticManager>.Instance.SpendGold(spendGold, -up);
 	}
